Creating the related-documents adapter fails at once if the database is locked at that moment, although extracting a payment's documents already survives a brief lock by waiting and trying again. The initial load reads every related document of a source type, so a short lock there costs the whole report. We want that load to tolerate a brief lock as extraction does: one more attempt after the same half-second wait, with the rows fully read by the time construction ends. A lock that persists, or any other error, must still reach the caller unchanged, and extraction results must stay the same.

The adapter touches the database at two moments: once in the constructor, where getAllProcedenciaCFDI loads everything for the source type, and again in each extraer call. Only the second has any tolerance for a lock. The catch block in extraer looks for "database is locked" in the message, waits 500 ms and calls extraer again, while the constructor assigns the service result to _documento with nothing around it.

That is the wrong way round if only one of them can be protected. The comment over the load says it costs one full read of the source-type set, so it is probably the longest single read here. If it fails, there is no adapter at all, and no later extraer call gets the chance to recover.

The cause is how the retry is built. It lives inside extraer, works by calling extraer recursively, and relies on the _reintentando field to stop the nested call from retrying again. None of that can be borrowed by the constructor, because what gets repeated is hard-wired to that one method and its two arguments.

I could copy the try and catch into the constructor. That would leave two places holding the same message text and the same delay, free to drift apart, and the constructor has no method to recurse into anyway. What I prefer is one private helper that takes the read as a delegate, runs it, and on a lock waits and runs it a second time. The constructor and extraer then both go through it.

With that shape the flag has no job left. The helper has one guarded run and one unguarded run, so a third run cannot happen, and there is nothing to reset in a finally block. It also removes shared state that decides whether a retry is allowed: today, if two threads used the same adapter, one call in its retry would make the other rethrow its first lock error. I doubt anyone shares an adapter like that, so I count it as a side benefit and not as a reason.

The constructor has one subtlety. The field is typed as IEnumerable, so the service may hand back a sequence that only touches the database when it is enumerated. Wrapping just the call would then protect nothing, since the lock would appear later, outside the helper. So I turn the result into a list inside the delegate. The retry then covers the actual reading, and the comment's claim that later calls reuse one read holds whatever the service returns.

If the service does return a deferred sequence, this moves the read, and any error from it, to construction, and later extraer calls see the same model objects each time. I accept that because it is what the class already says it does. If the service returns a list already, which is probably the case, the only cost is one shallow copy. A null result needs its own branch: today null is stored as null and passed on to the document service, and I keep it that way instead of letting ToList throw on it.

For extraer I considered a finer retry that repeats only the service call that failed. It would save repeated work, but each call could then wait its own half second, so a single extraction might block far longer than it can today. It would also change how often the services are called after a lock. Repeating the whole extraction keeps the present behaviour, so the delegate is the complete body, including the creation of the result list. The second run starts with an empty list and cannot return a document twice.

Take a construction where the first getAllProcedenciaCFDI call throws "database is locked" and the second would return three documents. Under the present lines the exception leaves the constructor immediately and the second call is never made. Under the new lines the helper catches it, waits 500 ms, runs the delegate again, and _documento holds a list of those three documents.

Take extraer("7", "A1") with the document lookup locked on both attempts. Today the first failure sets the flag, the nested call fails with the flag set, and its exception propagates to the caller. With the helper, the first failure is caught, and the second run sits after the catch block, so its exception also goes straight out. The service is asked twice in both cases, there is one wait of 500 ms, and the caller gets the second exception. If the first attempt fails with "no such table" instead, both versions rethrow it without waiting.

The wait itself is the one cost that moves. Building the adapter can now block the calling thread for 500 ms where it used to fail straight away. If the lock outlasts that, the failure arrives half a second later but is the same kind of error. I keep the delay at its present value and give it a name, since it now applies to two places, and I keep to one repeat; longer or growing waits would be a separate decision about how patient a report should be.

Callers do not have to change. The report facades and the version 3 mapping construct the adapter, one of them passing three explicit nulls for the services, then call extraer with a payment id and a UUID and finally Dispose. The constructor signature, the extraer signature and its list return type all stay. Dispose still checks for null, clears a copy and drops the reference, which works equally well when the field holds a list.

Some comments have to follow the code. The header says the retry is guarded by a flag shared with the recursive call, which stops being true, and the field documentation describes the flag itself. The remark that documents collected before the failure are dropped is still right, so it belongs at the start of extraer, where the repeated unit is now defined. The constructor comment should say why the rows are copied into a list, otherwise somebody may take the copy for waste and remove it.

For tests, the constructor already accepts service implementations, so fakes are enough. I would pin down that a load locked once succeeds after exactly two calls, that a load locked twice throws after two calls, and that an unrelated error throws after one. A fake returning a sequence that throws the lock message on its first enumeration matters most, because it fails if the list conversion ever slips outside the delegate. For extraer, a lock on the first run followed by a clean second run should return each document once, and a later extraer call on the same adapter should again be allowed its own retry.

@@ -3,9 +3,9 @@
  * withholding and transfer tax rows. The constructor reads all related documents of one source
  * type once and keeps them in _documento. Each extraer call hands that cached list to the document
  * service, which picks the rows matching a payment id and UUID. It then asks the withholding and
- * transfer services for the rows of each document. A failure whose message mentions a locked
- * database is retried once, guarded by a flag shared with the recursive call, and Dispose drops
- * the cached list.
+ * transfer services for the rows of each document. Both the initial load and extraer run through
+ * leerConReintento, which repeats a read once when the failure message mentions a locked
+ * database. Dispose drops the cached list.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -36,10 +36,10 @@
         /// </summary>
         private string _tipoProcedencia;
         /// <summary>
-        /// True only while the single retry of extraer is running. It stops the nested call from
-        /// retrying again and is reset in a finally block.
+        /// How long the single retry of a locked read waits, in milliseconds. The initial load and
+        /// extraer share it, so both tolerate a lock of the same length.
         /// </summary>
-        private bool _reintentando;
+        private const int EsperaBloqueoMs = 500;
 
         /// <summary>
         /// Constructor parametrisado
@@ -59,8 +59,14 @@
             _retencionDR = retencionDR ?? new PagoRetencionesDRService(connection, configuracion);
             _traladosDR = trasladoDR ?? new PagoTrasladosDRService(connection, configuracion);
             // Reads the whole source-type set during construction, so creating the adapter costs
-            // one full read and every later extraer call reuses it.
-            _documento = _documentoService.getAllProcedenciaCFDI(_tipoProcedencia);
+            // one full read and every later extraer call reuses it. The rows are copied into a
+            // list inside the retry, so a sequence that reads on enumeration is covered too. A
+            // null result stays null.
+            _documento = leerConReintento(() =>
+            {
+                IEnumerable<DocumentoRelacionadoModel> leidos = _documentoService.getAllProcedenciaCFDI(_tipoProcedencia);
+                return leidos == null ? null : leidos.ToList();
+            });
         }
 
         /// <summary>
@@ -68,10 +74,12 @@
         /// </summary>
         public List<DocumentoRelacionadoModel> extraer(string idPago, string uuid)
         {
-            // Starts empty, so a null result from the service yields an empty list, never null.
-            List<DocumentoRelacionadoModel> documentoRelacionados = new List<DocumentoRelacionadoModel>();
-            try
+            // The whole extraction is the unit that gets retried: a second run rebuilds the result
+            // from the start, and documents collected before the failure are dropped.
+            return leerConReintento(() =>
             {
+                // Starts empty, so a null result from the service yields an empty list, never null.
+                List<DocumentoRelacionadoModel> documentoRelacionados = new List<DocumentoRelacionadoModel>();
                 List<DocumentoRelacionadoModel> listaDR = _documentoService.getListWhereUUIDAndIdConceptoAndTipoProcedencia(_documento,uuid ,idPago , _tipoProcedencia);
                 if (listaDR != null)
                 {
@@ -113,36 +121,8 @@
 
                 }
            
-            }
-            catch (Exception ex)
-            {
-                // A failure whose message contains "database is locked" is retried once after a
-                // short wait. If it fails again, or on any other error, the error propagates.
-                if (ex.Message.Contains("database is locked") && !_reintentando)
-                {
-                    // Blocks the calling thread for 500 ms before retrying.
-                    Task.Delay(500).Wait();
-                    _reintentando = true;
-                    try
-                    {
-                        // The retry rebuilds the result from the start, and documents collected
-                        // before the failure are dropped along with this call's local list.
-                        return extraer(idPago, uuid);
-                    }
-                    finally
-                    {
-                        // Reset even when the retry throws, so the next extraer call may retry
-                        // again.
-                        _reintentando = false;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return documentoRelacionados;
+                return documentoRelacionados;
+            });
         }
         public void Dispose()
         {
@@ -153,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read and repeats it once, after a short wait, when its failure message contains
+        /// "database is locked". The delegate must do all of its reading before it returns,
+        /// because anything enumerated later is outside the retry.
+        /// </summary>
+        private static T leerConReintento<T>(Func<T> lectura)
+        {
+            try
+            {
+                return lectura();
+            }
+            catch (Exception ex)
+            {
+                // Only a lock is worth a second run; any other error propagates at once.
+                if (!ex.Message.Contains("database is locked"))
+                {
+                    throw;
+                }
+
+                // Blocks the calling thread before the second run.
+                Task.Delay(EsperaBloqueoMs).Wait();
+            }
+
+            // Outside the try, so a second failure of any kind reaches the caller and there is
+            // never a third run.
+            return lectura();
+        }
+
 
     }
 }
